The print tests check the amount fields of a print template for only one total: 1234.50 plus an agent fee of 20. Several cases are never exercised: a total that fills all seven places, zeros between other digits, and a fee that carries into the next place (for example 99.95 + 0.05, or 9999.99 + 0.01). Nothing checks that each printed order shows its own amounts when several orders are stored. These capital amount fields go on paper waybills, so an error there is costly. The aim is more cases that pin the summed total and each digit place.

The printing test that exists today, OrderPrintFillsTheTemplateFromTheStoredOrder, loads one template through LoadSeting. It adds the standard Order, whose TotalFee is "1234.50" and whose AgentFee is "20". It builds an OrderPrint from the stored order and the template table and compares GetJS against one expected string. For the amounts, that string shows AllTotalFee as 1254.50. The seven capital places, from ten-thousands down to fen, come out as 零, 壹, 贰, 伍, 肆, 伍 and 零. That is the only total whose digits are checked anywhere in these tests.

One example leaves most of the digit-splitting logic untested. With 1254.50, the fen place is zero, the ten-thousands place is zero, and every other place holds a non-zero digit. No case has a non-zero ten-thousands or fen digit. No case has zeros sitting between non-zero digits. No case has an addition that changes the number of integer digits, such as 99.95 + 0.05 giving 100.00 or 9999.99 + 0.01 giving 10000.00. A mistake in those cases would probably show up only on a printed waybill, and a waybill amount written in capitals is exactly what people trust.

I want cases that pin the whole chain. The fees are stored through OrdersAdd, read back through Orders().GetDataByID, summed, and split into the seven capital digits. The cheapest way to cover many amounts is an xUnit Theory. Each row gives the stored TotalFee text, the AgentFee text, the expected AllTotalFee text, and the seven expected capitals as one string of characters. xUnit is already in use, so Theory and InlineData need no new import.

The existing template mixes order code, consigner, date, pay type and main order code with the amounts. I do not want to copy that long template into every new case. Doing so would tie the amount tests to the date format and the pay type mapping, which they do not care about. I will add a second constant template next to Order. It holds only A({$AllTotalFee}) followed by D(...) with the seven capital placeholders, in the same escaped JSON style and with the same ID 3, pType 0 and isDefault 1 shape as the existing print template. The expected output then reduces to "A(total);D(...);LODOP.NEWPAGEA();\n". That tail is what the existing test shows GetJS appending after the template content for one order.

To build order JSON with different fees I will add a small static helper. It starts from Order, swaps the order code, and replaces the exact "TotalFee":"1234.50" and "AgentFee":"20" pairs. Replacing the whole key/value pair rather than the bare number keeps the substitution from touching anything else in the string.

A second helper builds the OrderPrint from an order ID, using the same three assignments the existing test makes, and returns GetJS. A third helper builds the expected text from a total and the digit string. It joins each character, quoted, with commas, using the Linq Select already imported at the top of the file.

I considered calling main.OrderPrint inside the helper, as the existing test does before it builds its own OrderPrint. That call appears to add a WebBrowser that is not docked to fill, probably to run the print script. It adds nothing to a check of the generated text, and the existing test already covers it. The helper constructs the OrderPrint directly, which keeps the new cases about amounts only.

For the rows I choose inputs whose sums keep two decimal places without any formatting. The visible case shows 1234.50 + 20 printing as 1254.50. That is consistent with a decimal sum keeping the scale of its operands, so operands with at most two places and at least one with two places give a predictable text. I avoid inputs such as "5" plus "0", where a sum of 5 might print as 5 or as 5.00 depending on formatting I have not checked.

The rows cover these cases. The existing 1234.50 + 20 is repeated so the theory agrees with the older test. 98765.43 + 0 fills every place with 玖捌柒陆伍肆叁. 99.95 + 0.05 gives 100.00, so 零零壹零零零零. 10.00 + 0.01 gives 10.01, so 零零零壹零零壹, with a zero between the digits. 0.99 + 0.01 gives 1.00, so 零零零零壹零零. 20000.00 + 0.50 gives 20000.50, so 贰零零零零伍零. 9999.99 + 0.01 gives 10000.00, so 壹零零零零零零, where the carry reaches the top place.

Today none of these rows runs. Only 1254.50 with 零壹贰伍肆伍零 is checked. Once the theory is added, an input of "99.95" and "0.05" must produce A(100.00);D("零","零","壹","零","零","零","零"); followed by the page break. An input of "9999.99" and "0.01" must produce A(10000.00) with 壹 in the ten-thousands place and 零 everywhere else.

I leave amounts above 99999.99 alone. The template has no place above wan, and I do not want a test to settle what happens there before anyone has decided. Negative fees and empty fee fields are left out for the same reason.

Each theory row also asserts that OrdersAdd returned a positive ID. A row that failed to store, for instance because a fee did not fit the column, would otherwise surface as a confusing failure inside GetDataByID instead of a clear one.

The separate Fact stores two orders with different fees, YD001 at 1234.50 + 20 and YD002 at 98765.43 + 0, and prints each by its own ID. The first must still give 1254.50 with 零壹贰伍肆伍零 after the second exists, and the second must give 98765.43 with 玖捌柒陆伍肆叁. This pins that the amounts come from the order that was asked for and not from whichever order was stored last. The test constructor clears the database, so the two orders are the only rows.

No existing assertion is loosened. The long print test stays as it is. Orders, OrderPrint, Modal and MainForm are not touched: everything new is test code and helpers that call only members the file already uses in the same way.

@@ -16,6 +16,8 @@
 
         const string Order = @"{""OrderCode"":""YD001"",""SendDate"":""2026-12-05 09:30:00"",""Consigner"":""张三"",""TotalFee"":""1234.50"",""AgentFee"":""20"",""PayType"":""1""}";
 
+        const string AmountTem = @"{""PrintTem"":[{""ID"":3,""pType"":0,""isDefault"":1,""TemContent"":""A({$AllTotalFee});D(\""{$allwan}\"",\""{$allqian}\"",\""{$allbai}\"",\""{$allshi}\"",\""{$allyuan}\"",\""{$alljiao}\"",\""{$allfen}\"");""}]}";
+
         public MainFormTests()
         {
             Db.Clear();
@@ -24,6 +26,26 @@
         DataTable Table(string table)
         {
             return conn.GetDataTable("SELECT * FROM [" + Conn.AppPrefix + table + "] ORDER BY 1");
+        }
+
+        static string WithFees(string code, string totalFee, string agentFee)
+        {
+            return Order.Replace("YD001", code)
+                .Replace(@"""TotalFee"":""1234.50""", @"""TotalFee"":""" + totalFee + @"""")
+                .Replace(@"""AgentFee"":""20""", @"""AgentFee"":""" + agentFee + @"""");
+        }
+
+        string PrintJS(int id)
+        {
+            OrderPrint print = new OrderPrint();
+            print.OrderTable = new Orders().GetDataByID(id);
+            print.PrintTemTable = Table("D_PrintTem");
+            return print.GetJS();
+        }
+
+        static string Amounts(string allTotalFee, string digits)
+        {
+            return "A(" + allTotalFee + ");D(" + string.Join(",", digits.Select(c => "\"" + c + "\"")) + ");LODOP.NEWPAGEA();\n";
         }
 
         [Fact]
@@ -141,6 +163,34 @@
                 + "D(\"零\",\"壹\",\"贰\",\"伍\",\"肆\",\"伍\",\"零\");LODOP.NEWPAGEA();\n", print.GetJS());
         }
 
+        [Theory]
+        [InlineData("1234.50", "20", "1254.50", "零壹贰伍肆伍零")]
+        [InlineData("98765.43", "0", "98765.43", "玖捌柒陆伍肆叁")]
+        [InlineData("99.95", "0.05", "100.00", "零零壹零零零零")]
+        [InlineData("10.00", "0.01", "10.01", "零零零壹零零壹")]
+        [InlineData("0.99", "0.01", "1.00", "零零零零壹零零")]
+        [InlineData("20000.00", "0.50", "20000.50", "贰零零零零伍零")]
+        [InlineData("9999.99", "0.01", "10000.00", "壹零零零零零零")]
+        public void OrderPrintSpellsTheTotalWithAgentFeeDigitByDigit(string totalFee, string agentFee, string allTotalFee, string digits)
+        {
+            main.LoadSeting(AmountTem);
+            int id = main.OrdersAdd(WithFees("YD001", totalFee, agentFee));
+
+            Assert.True(id > 0);
+            Assert.Equal(Amounts(allTotalFee, digits), PrintJS(id));
+        }
+
+        [Fact]
+        public void OrderPrintSpellsTheAmountsOfThePrintedOrderOnly()
+        {
+            main.LoadSeting(AmountTem);
+            int first = main.OrdersAdd(WithFees("YD001", "1234.50", "20"));
+            int second = main.OrdersAdd(WithFees("YD002", "98765.43", "0"));
+
+            Assert.Equal(Amounts("1254.50", "零壹贰伍肆伍零"), PrintJS(first));
+            Assert.Equal(Amounts("98765.43", "玖捌柒陆伍肆叁"), PrintJS(second));
+        }
+
         [Fact]
         public void DeleteOrderRemovesTheOrderAndLeavesTheTemplates()
         {
